Once the character grabs a ledge there is no way to climb up or let go. The only exits are the pole-vault jump and dying. Holding down, up or away from the wall does nothing, so a player who grabs a ledge by accident has to jump out.

Hanging should respond to direction input. Holding up should pull the character onto the top of the ledge in a short, visible climb, and only when there is room above. Holding down, or pressing away from the wall, should drop the character without catching the same ledge again at once.

Today LedgeGrabMovement has two phases. The first detects a ledge: a front wall bump, open space at head height (frontUpSpace empty) and nothing directly above or below, confirmed by a second ray from ledgeGrabDetector. It then snaps the body so ledgeGrabPoint sits on the tile's top corner, sets ledgeGrab, turns off normalMovement and zeroes both forces. The second phase is the pole-vault jump, which clears ledgeGrab and restores normalMovement. Apart from that, only DeathPhysics clears the hang. Horizontal and vertical are read every frame, but nothing that moves the body consults them while normalMovement is false. The hang is therefore a trap with one way out.

I want two more exits that rest on state the class already has. Down (vertical < 0), or a horizontal input pointing away from the wall (horizontal * lookDirection < 0), lets go. Up (vertical > 0) starts a climb, but only while frontUpSpace.collider is null. That ray is cast every FixedUpdate from one unit above the body in the look direction, and it is the same test the grab uses to decide there is open space past the edge. Reusing it means the player cannot climb into a ledge whose top is blocked.

I put these checks in a separate method called at the end of LedgeGrabMovement, after the pole-vault block. Jump keeps priority: if jump and down arrive in the same step, the jump has already cleared ledgeGrab and the hang check does nothing. Because the call sits after the grab block, a player who grabs while holding down lets go in the same step. That reads as "I didn't want this ledge." Someone holding up while jumping at a ledge pulls straight up, which is the usual feel. I chose up rather than toward the wall as the climb input on purpose. Players are usually holding toward the wall when they grab, and that would make every grab an instant climb.

Letting go sets ledgeGrab false, normalMovement true and canLedgeGrab false. Gravity then takes over from the zeroed forces through the normal NaturalForceChange path. canLedgeGrab false matters because the front wall bump is probably still true in the next step. Without it, the grab condition would fire again and catch the same corner. Timer already re-enables grabbing after maxAfterLedgeJumpTime (0.3) or on landing, so a lower ledge can still be caught while falling. That is the same rule the pole-vault jump relies on.

The climb needs a target. While hanging, ledgeGrabPoint's world position is the tile corner, because the grab moved the whole body so that the point lands there. From that corner I aim half a cell further in the look direction (lookDirection * grid.cellSize.x / 2), so the body ends over the tile and not on its edge.

The vertical part is harder. The height of the player's position above its feet depends on the collider and sprite setup, which this class does not know. Rather than bake in a guess, I add a public ledgeClimbHeight. It follows the file's own habit of keeping tuning values such as wspeed and jspeed public so they can be adjusted in the inspector. Its default of 0.1 fits a position that probably sits near the feet.

I considered an instant snap, like the grab does with transform.position. A teleport onto the top is jarring, though, and it skips the moment where the camera and animator can show the pull-up. Instead the climb runs over maxLedgeClimbTime in FixedUpdate, driven through SetPositionRigidbody2D so it moves the same way normal movement does. A straight diagonal lerp from hanging position to target would drag the body through the corner. The path is therefore split: the first half of the time rises straight up to the target height, and the second half slides across to the target x.

The start position comes from transform.position, not rigidbody2D.position. The grab writes transform.position directly, and if up is already held the climb can begin in the same FixedUpdate. At that point the rigidbody's position has probably not caught up with the transform.

Here is a worked example with a corner at (5, 3), lookDirection 1, cell size 1 and the default height. The target is (5.5, 3.1). With the grab point's local offset of (0.45, 0.9) and unit scale, the hanging position is probably (4.55, 2.1). With maxLedgeClimbTime 0.2 and a 0.02 fixed step, a timer of 0.06 gives progress 0.3, so y = Lerp(2.1, 3.1, 0.6) = 2.7 and x stays at 4.55. A timer of 0.16 gives progress 0.8, so x = Lerp(4.55, 5.5, 0.6) = 5.12 and y = 3.1. At progress 1, ledgeClimb clears, normalMovement returns and both forces are zeroed, so the player stands still on the top. Under the present lines, the same held up input simply leaves the player hanging at (4.55, 2.1) forever.

Time.deltaTime is read inside FixedUpdate here, and there it yields the fixed step. CalculateJumpForce already counts currentJumpTime the same way. Clamp01 keeps the last step from overshooting the target.

Several other places have to learn about the climb. The grab condition in LedgeGrabMovement gets a guard so it cannot re-grab mid-climb. That guard does not rely on canLedgeGrab alone, because Timer could re-enable grabbing at 0.3 s if maxLedgeClimbTime were ever tuned longer. The existing A && ... || ledgeGrab expression is wrapped in parentheses before the guard is added, so its original meaning stays intact. The pole-vault jump needs no change, since it requires ledgeGrab, which the climb clears.

Animate is the subtle one. During a climb onGround is false and ledgeGrab is false, so the airborne branch would run with a y force of 0. That lands in the falling case, which plays both jump dust effects and scrubs the jump clip every frame. The airborne branch now also requires that no climb is in progress. The "ledgeGrab" animator bool is fed ledgeGrab || ledgeClimb, so the hanging pose holds through the climb without needing a new animator parameter that the controller asset probably lacks.

The camera's moveForceCamera call in the living branch gets the same combined flag, so it keeps treating the body as ledge-bound while the body moves. DeathPhysics clears ledgeClimb and resets its timer alongside ledgeGrab, so dying mid-climb cannot resume the climb after respawn.

Nothing outside the class changes. The only new public member is ledgeClimbHeight, and every field the level setup assigns keeps its name and type. SetPositionGameObject, used by the spawn code, is untouched.

A test should pin down several behaviours. Holding up while hanging with an open top ends at the computed target after maxLedgeClimbTime. Holding up with frontUpSpace blocked keeps the hang. Down or away input releases the hang and does not re-grab within 0.3 s while still touching the wall. A jump pressed together with down still performs the pole-vault jump. Dying mid-climb leaves both ledgeGrab and ledgeClimb false.

@@ -97,6 +97,19 @@
     private float afterLedgeJumpTimer;
     private float maxAfterLedgeJumpTime = 0.3f;
 
+    /// <summary>
+    /// While hanging, holding up climbs onto the ledge; holding down or away from the wall lets go.
+    /// The climb rises straight up for the first half of maxLedgeClimbTime and then slides forward
+    /// onto the top, so the body never cuts through the ledge corner.
+    /// </summary>
+    private bool ledgeClimb;
+    private float ledgeClimbTimer;
+    private float maxLedgeClimbTime = 0.2f;
+    private Vector2 ledgeClimbStart;
+    private Vector2 ledgeClimbTarget;
+    // How far above the ledge's top surface the player's position ends after a climb; it should match the distance from the player's position down to its feet.
+    public float ledgeClimbHeight = 0.1f;
+
     private bool jumping;
     private bool canJump;
     private bool offGroundCanJump;
@@ -181,6 +194,12 @@
         if (death == false)
         {
             LedgeGrabMovement();
+
+            // A climb drives the position itself until it is finished.
+            if (ledgeClimb == true)
+            {
+                LedgeClimbMovement();
+            }
 
             if (normalMovement == true)
             {
@@ -202,7 +221,7 @@
 
             // Move Camera Afterwards - repeat after me "Move after the law of motion"!
             playerCamera.moveLookCamera(horizontal, vertical);
-            playerCamera.moveForceCamera(onGround, ledgeGrab, playerGravity.GetXForce(), playerGravity.GetYForce());
+            playerCamera.moveForceCamera(onGround, ledgeGrab || ledgeClimb, playerGravity.GetXForce(), playerGravity.GetYForce());
             playerCamera.CalculateMoveCamera();
         }
         else if (death == true)
@@ -370,7 +389,8 @@
     private void LedgeGrabMovement()
     {
         // Checks if a localLedgeGrab is valid, and then sets an underlying magnetic vector in place.
-        if (frontWallBump == true && frontUpSpace.collider == null && underPlayer.collider == null && abovePlayer.collider == null && canLedgeGrab == true || ledgeGrab)
+        // No grab is attempted during a climb, even if canLedgeGrab has already been restored.
+        if ((frontWallBump == true && frontUpSpace.collider == null && underPlayer.collider == null && abovePlayer.collider == null && canLedgeGrab == true || ledgeGrab) && ledgeClimb == false)
         {
             // Second check from the lower detector: a wall there with an open space above
             // (frontUpSpace empty) marks a ledge edge.
@@ -431,6 +451,70 @@
             PlayEffect("Jumping");
             PlaySound(jumpSound, baseVolume);
         }
+
+        // Runs after the jump so a jump pressed together with a direction still wins.
+        LedgeHangControls();
+    }
+
+    private void LedgeHangControls()
+    {
+        if (ledgeGrab == false || normalMovement == true)
+        {
+            return;
+        }
+
+        // Holding down or pressing away from the wall lets go of the ledge.
+        if (vertical < 0 || horizontal * lookDirection < 0)
+        {
+            ledgeGrab = false;
+            normalMovement = true;
+            // Keeps the still touching wall from catching the same ledge again at once.
+            canLedgeGrab = false;
+        }
+        // Holding up climbs, but only when the space above the ledge is open.
+        else if (vertical > 0 && frontUpSpace.collider == null)
+        {
+            ledgeGrab = false;
+            ledgeClimb = true;
+            canLedgeGrab = false;
+            ledgeClimbTimer = 0;
+
+            // The transform is read since the grab may have moved it this very step; the grab point
+            // sits on the ledge corner while hanging, and the target lies half a cell past it.
+            ledgeClimbStart = transform.position;
+            ledgeClimbTarget = (Vector2)ledgeGrabPoint.transform.position + new Vector2(lookDirection * grid.cellSize.x / 2, ledgeClimbHeight);
+
+            // Effects
+            PlaySound(ledgeGrabSound, baseVolume);
+        }
+    }
+
+    private void LedgeClimbMovement()
+    {
+        ledgeClimbTimer += Time.deltaTime;
+        float progress = Mathf.Clamp01(ledgeClimbTimer / maxLedgeClimbTime);
+
+        Vector2 position;
+        if (progress < 0.5f)
+        {
+            // First half: rise straight up to the height of the ledge top.
+            position = new Vector2(ledgeClimbStart.x, Mathf.Lerp(ledgeClimbStart.y, ledgeClimbTarget.y, progress * 2));
+        }
+        else
+        {
+            // Second half: slide forward onto the ledge.
+            position = new Vector2(Mathf.Lerp(ledgeClimbStart.x, ledgeClimbTarget.x, (progress - 0.5f) * 2), ledgeClimbTarget.y);
+        }
+        SetPositionRigidbody2D(position);
+
+        if (progress >= 1)
+        {
+            ledgeClimb = false;
+            ledgeClimbTimer = 0;
+            normalMovement = true;
+            playerGravity.SetYForce(0);
+            playerGravity.SetXForce(0); // Stand still on top of the ledge.
+        }
     }
 
     public void SetBackWallBump(bool yesno)
@@ -493,6 +577,8 @@
         playerGravity.SetYForce(0);
         playerGravity.SetXForce(0); // Keep the character from falling.
         ledgeGrab = false;
+        ledgeClimb = false;
+        ledgeClimbTimer = 0;
         normalMovement = true;
         playerCamera.moveForceCamera(onGround, ledgeGrab, playerGravity.GetXForce(), playerGravity.GetYForce());
         playerCamera.CalculateMoveCamera();
@@ -591,7 +677,8 @@
     {
         animator.SetFloat("MoveX", Mathf.Abs(horizontal));
         animator.SetBool("onGround", onGround);
-        animator.SetBool("ledgeGrab", ledgeGrab);
+        // The hanging pose is kept through a climb.
+        animator.SetBool("ledgeGrab", ledgeGrab || ledgeClimb);
 
         if (death == true)
         {
@@ -599,7 +686,8 @@
         }
         else
         {
-            if (onGround == false && ledgeGrab == false)
+            // A climb is not airborne, so it must not scrub the jump clip or play jump dust.
+            if (onGround == false && ledgeGrab == false && ledgeClimb == false)
             {
                 // Number of frames in the jump clip, e.g. 12 fps and 0.5 s give 6.
                 float frameCount = Mathf.FloorToInt(jumpingAnimationClip.frameRate * jumpingAnimationClip.length);
